The terms dialog always opens with the agreement box unchecked, the OK button disabled and the box highlight pulsing. A caller that shows the dialog again, for example after the player has read the full terms or backed out once, cannot bring back the box the player had already ticked. The player has to tick it again. Callers should be able to open the dialog already agreed: box ticked, OK enabled, no pulse. Opening it the way the title screen does today must behave exactly as before.

Today `Open` takes only the close callback. `OnOpened` then hard-sets `mAgree = false`, disables `refCheckButton` and starts the `CheckBoxAddtiveStart` pulse. `OpenArgs` has nowhere to carry any other state, so every open begins from scratch. What a ticked box means on screen is spelled out only once, inline in the `TermsCheckBox` branch of `OnButtonPressed`. That code finds the `CheckMark` sprite among the button's children, plays its animation or makes it transparent, sets `enabled` and commits it, and also switches the OK button and the pulse. Nothing else can reach that logic, which is the real reason a caller cannot ask for a pre-ticked box.

I want an opt-in way to open the dialog agreed, while the one-argument `Open` keeps its meaning. The title screen calls `Dialog_Terms.Open(onTermsClosed)`, and that has to behave exactly as now. So the existing method stays and forwards to a new two-argument overload with `false`. `OpenArgs` gains a bool, and `OnOpened` copies it into `mAgree` instead of the constant. I prefer an overload to a settable static, because `advanceRegistFlag` already shows how a static leaks across openings: another script has to reset it by hand.

Next I pull the "apply the current agreement" work out of the button handler into one helper, used both on open and on every press. If the open path set the visuals its own way, the two would drift apart. The helper does the OK button and the pulse unconditionally. It touches the `CheckMark` sprite only when it is given the check box button. On a press that button is `iButton`. On open I look it up among the dialog's `EX2D_Button` children by the same name, `TermsCheckBox`, that the press handler already matches on. I do that lookup only when the dialog opens agreed. In the default path the helper gets null, so it only disables OK and starts the pulse, which is what `OnOpened` does now. The check mark sprite is left exactly as the prefab sets it.

While moving this I have to deal with how the pulse is stopped. The present branch calls `base.StopCoroutine("CheckBoxAddtiveStart")`. In Unity, stopping by name affects only coroutines that were started by name, and this one is started from the enumerator, so that call does nothing. The pulse ends today only because its loop tests `!mAgree` once per frame. That check is skipped while the coroutine sits in its `!ControllerEnabled` wait, and it lags a frame. The uncheck path then starts a fresh pulse regardless, so two instances can briefly drive the same sprite. Two instances each write their own alpha to the sprite every frame, so the highlight follows whichever instance wrote last. That is probably rare in practice, but an open-time apply makes the stop path matter more, so I want a stop that really stops.

I could keep the coroutine handle and stop it with the `StopCoroutine` overload that takes one. I would rather not rest on an engine overload the file has never used. Instead I give the coroutine an integer generation. Starting or stopping the pulse bumps a counter. The coroutine receives its generation as a parameter and both of its loops also require that it is still current. A superseded instance then leaves its wait loop or its pulse loop on its next resume. This costs one field and uses only what the file already uses.

The tail of the coroutine needs care under this scheme. It currently resets the highlight to fully transparent when its loop ends. If an old instance did that after a newer one had started, it could blank one frame of the new pulse. So only the current generation clears the colour on exit. When the stop comes from agreeing, the stop helper clears `refCheckBoxAddtive` itself, as the old branch did inline. The comment above that reset currently says it happens "once agreed". It has to name the superseded case as well, or it becomes misleading.

A worked case: a caller opens the dialog with `true`. Under the present lines this is impossible. The box starts unticked, OK is disabled, and the highlight climbs at 0.15 × 4 = 0.6 per second to its 0.15 ceiling, then falls at 0.135 per second. With the new lines `mAgree` starts true and `refCheckButton.Enable()` runs. No pulse is started and the highlight colour is set to alpha 0. The `CheckMark` sprite is enabled, committed and its animation played. If the player then unticks it, the helper starts generation n+1 of the pulse, disables OK and hides the mark, just as a normal untick does now.

A second case is ticking and unticking in quick succession in the default dialog. Today the first pulse may still be alive when the second is started. Afterwards the tick bumps the generation, the old pulse drops out on its next frame, and the untick's pulse is the only one left.

One behavioural detail shifts slightly. In the old handler the OK button and pulse were switched inside the loop over sprites named `CheckMark`. A check box without such a child would flip `mAgree` without touching OK. In the helper they are switched once, before the sprite loop. I also add null checks on `refCheckButton` to match what `OnOpened` already does. With the prefab as intended, having exactly one `CheckMark`, the visible result of a press is unchanged. The press still plays the same `CANCEL` sound first.

Things I leave alone: the OK, terms, back and login branches, the callback's second argument, which stays `false`, and `advanceRegistFlag`. The back key still reports `false` as before. Choosing to reopen with the box ticked is the caller's decision and needs the new overload; nothing here changes what `onTermsClosed` receives.

A test should pin down four things. Opening through the one-argument `Open` still shows the dialog with OK disabled. Opening with `true` shows OK enabled and the highlight at alpha 0. After opening agreed and unticking, OK is disabled again and exactly one pulse runs. Pressing OK after an agreed open invokes the callback with `(true, false)`. The existing title tests that check the dialog appears and disappears must keep passing unchanged.

@@ -9,6 +9,7 @@
     private class OpenArgs
     {
 		public System.Action<bool, bool> onClose;
+		public bool agreed;
     }
 
 	/// <summary>
@@ -18,10 +19,19 @@
 
 	public static void Open(System.Action<bool, bool> onClose)
     {
+		Open(onClose, false);
+	}
+
+	/// <summary>
+	/// Opens the dialog with the agreement box already checked when agreed is true.
+	/// </summary>
+	public static void Open(System.Action<bool, bool> onClose, bool agreed)
+    {
 		Singleton<DialogManager>.Instance.Open<Dialog_Terms>(
             new OpenArgs
             {
 				onClose = onClose,
+				agreed = agreed,
             }, null);
 	}
 	
@@ -34,22 +44,28 @@
         // and the next line throws.
         OpenArgs args = payloadObject as OpenArgs;
 		mOnClose = args.onClose;
-		mAgree = false;
-
-		// 承認ボタンOFF
-		if(refCheckButton != null)
-		{
-			refCheckButton.Disable();
-		}
-		if(refCheckBoxAddtive != null)
-		{
-			base.StartCoroutine(CheckBoxAddtiveStart());
-		}
+		mAgree = args.agreed;
+
+		// 承認ボタンOFF unless opened already agreed; the check mark is only touched when agreed.
+		ApplyAgreeState(mAgree ? FindCheckBoxButton() : null);
+	}
+
+	private EX2D_Button FindCheckBoxButton()
+	{
+		foreach(EX2D_Button button in GetComponentsInChildren<EX2D_Button>())
+		{
+			if(button.name == "TermsCheckBox")
+			{
+				return button;
+			}
+		}
+		return null;
 	}
 
 	public EX2D_Button refCheckButton;
 	public exSprite refCheckBoxAddtive;
-	private IEnumerator CheckBoxAddtiveStart()
+	private int mPulseId;
+	private IEnumerator CheckBoxAddtiveStart(int pulseId)
 	{
 		float maxAlpha = 0.15f;
 		Color nowC = Color.white;
@@ -60,12 +76,13 @@
 		Color deltaC = (new Color(nowC.r, nowC.b, nowC.g, maxAlpha) - nowC) * 4.0f;
 
 		// The pulse waits until ControllerEnabled is true.
-		while( !ControllerEnabled )
+		while( !ControllerEnabled && pulseId == mPulseId )
 		{
 			yield return null;
 		}
 
-		while(!mAgree)
+		// A newer start or a stop bumps mPulseId and ends this pulse.
+		while(!mAgree && pulseId == mPulseId)
 		{
 			yield return null;
 			nowC.a += deltaC.a * Time.deltaTime;
@@ -85,9 +102,75 @@
 			refCheckBoxAddtive.color = nowC;
 		}
 
-		// Once agreed, the highlight is left fully transparent.
-		nowC.a = 0.0f;
-		refCheckBoxAddtive.color = nowC;
+		// Once agreed or replaced, only the current pulse clears the highlight; a stop clears it itself.
+		if(pulseId == mPulseId)
+		{
+			nowC.a = 0.0f;
+			refCheckBoxAddtive.color = nowC;
+		}
+	}
+
+	private void StartAddtivePulse()
+	{
+		mPulseId++;
+		if(refCheckBoxAddtive != null)
+		{
+			base.StartCoroutine(CheckBoxAddtiveStart(mPulseId));
+		}
+	}
+
+	private void StopAddtivePulse()
+	{
+		mPulseId++;
+		if(refCheckBoxAddtive != null)
+		{
+			refCheckBoxAddtive.color = new Color(1.0f, 1.0f, 1.0f, 0);
+		}
+	}
+
+	private void ApplyAgreeState(EX2D_Button checkBoxButton)
+	{
+		if( mAgree == true )
+		{
+			if(refCheckButton != null)
+			{
+				refCheckButton.Enable();
+			}
+			StopAddtivePulse();
+		}
+		else
+		{
+			StartAddtivePulse();
+			if(refCheckButton != null)
+			{
+				refCheckButton.Disable();
+			}
+		}
+
+		if(checkBoxButton == null)
+		{
+			return;
+		}
+
+		exSprite[] sprArray = checkBoxButton.GetComponentsInChildren<exSprite>();
+		foreach(exSprite checkBox in sprArray)
+		{
+			if(checkBox.gameObject.name == "CheckMark")
+			{
+				if( mAgree == true )
+				{
+					Animation anim = checkBox.GetComponent<Animation>();
+					anim.Play();
+				}
+				else
+				{
+					checkBox.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+				}
+
+				checkBox.enabled = mAgree;
+				checkBox.Commit();
+			}
+		}
 	}
 
     public override void OnButtonPressed(EX2D_Button iButton)
@@ -125,40 +208,10 @@
 		{
 			// Each press flips the agreement; the OK button is enabled only while it is checked.
 			mAgree = !mAgree;
-			exSprite[] sprArray = iButton.GetComponentsInChildren<exSprite>();
 
 			Singleton<gameSoundBase>.Instance.PlaySE( gameSoundBase.seID.CANCEL, 9999, false );
 
-			foreach(exSprite checkBox in sprArray)
-			{
-				if(checkBox.gameObject.name == "CheckMark")
-				{
-					if( mAgree == true )
-					{
-						refCheckButton.Enable(); 
-						base.StopCoroutine("CheckBoxAddtiveStart");
-						if(refCheckBoxAddtive != null)
-						{
-							refCheckBoxAddtive.color = new Color(1.0f, 1.0f, 1.0f, 0);
-						}
-
-						Animation anim = checkBox.GetComponent<Animation>();
-						anim.Play();
-					}
-					else	
-					{	
-						if(refCheckBoxAddtive != null)
-						{
-							base.StartCoroutine(CheckBoxAddtiveStart());
-						}
-						refCheckButton.Disable();
-						checkBox.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-					}
-
-					checkBox.enabled = mAgree;
-					checkBox.Commit();
-				}
-			}
+			ApplyAgreeState(iButton);
 		}
 		else if ( iButton.name == BackKeyName )
         {
